What a caller sets on a section of the server streaming report template does not always reach the report. Anything set on TestCaseDetails is lost, and a header chosen for ResponseStreamRulesSection is replaced when the report template is built. Before that point the section also shows the same header as the response rules.

Both sections should behave as their properties suggest: what is set on them appears in the report, and the stream rules carry their distinguishing header from the start. A report built without such customisation should keep its present headers and section order.

The template hands out sections as properties, and the natural way to use it is to fill in those sections and then call GetReportTemplate. The report code does exactly this with the summary, the request and response, and the rule sections. Two of the properties do not honour that pattern, and neither gives any sign of it: the assignment succeeds and the value simply never shows up.

The first is TestCaseDetails. It is an expression-bodied property that evaluates new(funcTest) on every read, and the field comment says this is deliberate. A caller who reads it and changes something on the result is changing an object nobody else holds. When GetReportTemplate puts TestCaseDetails into Sections, that is another read and therefore another untouched section. The second is ResponseStreamRulesSection: it keeps its identity, but GetReportTemplate assigns its Header unconditionally, so whatever the caller chose is overwritten at the last moment.

Take a caller that sets ResponseStreamRulesSection.Header to "Stream checks" and then builds the report. Under the present lines the section arrives with "Rules Execution Status (response stream)". Under the new lines it arrives with "Stream checks", because that default is applied once, when the section is created, and building no longer touches it. A caller that sets nothing gets "Rules Execution Status (response stream)" both ways. Reading the header before the build also improves: today it returns the factory default shared with the response rules, and afterwards it already returns the stream text.

For the details, consider two reads of TestCaseDetails in a row. Today they yield two separate objects, so a change made through the first is absent from the second and from the report. With the section kept in a field after its first construction, both reads and the entry in Sections are the same object, and the change survives.

I could build the info section in the constructor, which would make it look like the other properties. I prefer the first read, because I do not know how much TestCaseInfoSection copies from the test when it is constructed. If it takes values at that moment, building it early could freeze details that are still filled in while the test runs. With first-read construction, a caller that never touches the property still gets the section built inside GetReportTemplate, the same moment as now. The null-coalescing assignment expresses that without a separate initialisation step.

For the header, a check at build time that renames only when the header still equals the factory default would also protect the caller's choice. It would leave the section misnamed until the build, though, and would have to know the default text to compare against. Setting it at creation is simpler, and a small static helper fits because a property initializer can call it. One thing has to be checked: the report code passes this section through UpdateResponseRulesSection before building. That helper probably only fills in rule results, but if it also wrote Header, its value would now remain instead of being overwritten.

Two consequences deserve stating. Calling GetReportTemplate twice on one template now yields the same info section in both reports, where today each has its own; the stream rules section is already shared that way. Likewise, someone who reads TestCaseDetails early fixes the moment it is built, so if the test changes later the section may not reflect it. The property comment should say it is kept, and the old field comment has to go because it promises the opposite.

Tests should pin the outcome and not the mechanism. One should read TestCaseDetails twice, expect the same instance, and find that instance in Sections. Another should set a custom stream rules header and expect it after the build. A third should leave everything alone and check that the default stream header is there before and after the build, with the sections in their current order.

@@ -8,9 +8,19 @@
 public class ServerStreamingReportTemplate
 {
 	/// <summary>
-	/// Kept so that every read of TestCaseDetails builds a new info section from this test.
+	/// Default header of the response stream rules, distinct from that of the response rules.
+	/// </summary>
+	private const string ResponseStreamRulesHeader = "Rules Execution Status (response stream)";
+
+	/// <summary>
+	/// The test that TestCaseDetails describes, used when that section is first read.
 	/// </summary>
 	private readonly IFunctionalTest funcTest;
+
+	/// <summary>
+	/// The info section behind TestCaseDetails, or null as long as nobody has read it.
+	/// </summary>
+	private TestCaseInfoSection? testCaseDetails;
 
 	public ServerStreamingReportTemplate(IFunctionalTest funcTest)
 	{
@@ -52,9 +62,10 @@
 	/// <summary>
 	///     A structure containing all the rules that were created for
 	///     the response stream validation and the results of the execution of
-	///     the rules against the response stream
+	///     the rules against the response stream.
+	///     It has its own default header, which callers may replace
 	/// </summary>
-	public RuleSection ResponseStreamRulesSection { get; } = GrpcReportTemplateUtils.GetDefaultRuleSection();
+	public RuleSection ResponseStreamRulesSection { get; } = CreateResponseStreamRulesSection();
 
 	/// <summary>
 	///     A structure containing the overall summary of the test(s)
@@ -62,19 +73,20 @@
 	public SummarySection Summary { get; } = GrpcReportTemplateUtils.GetDefaultSummarySection();
 
 	/// <summary>
-	///     A structure containing the overall test case details
+	///     A structure containing the overall test case details.
+	///     It is built on the first read and then kept, so that changes
+	///     made to it end up in the report
 	/// </summary>
-	public TestCaseInfoSection TestCaseDetails => new(funcTest);
+	public TestCaseInfoSection TestCaseDetails => testCaseDetails ??= new TestCaseInfoSection(funcTest);
 
 	/// <summary>
-	///     Get the default report template
+	///     Get the default report template.
+	///     It holds the sections of this object as they are, including
+	///     everything that callers have set on them
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>A report template with all sections of this object</returns>
 	public ReportTemplate GetReportTemplate()
 	{
-		// Both rule sections come from the same factory with the same default header, so this one
-		// is renamed to tell the stream rules apart from the response rules.
-		ResponseStreamRulesSection.Header = "Rules Execution Status (response stream)";
 		// Sections appear in this order in the report: summary and test details, then request and
 		// response, then both comparisons, then both rule sets.
 		return new ReportTemplate {
@@ -84,4 +96,17 @@
 			]
 		};
 	}
+
+	/// <summary>
+	///     Create the rule section for the response stream
+	/// </summary>
+	/// <returns>A default rule section with the response stream header</returns>
+	private static RuleSection CreateResponseStreamRulesSection()
+	{
+		// Both rule sections come from the same factory with the same default header, so this one
+		// is renamed to tell the stream rules apart from the response rules.
+		var section = GrpcReportTemplateUtils.GetDefaultRuleSection();
+		section.Header = ResponseStreamRulesHeader;
+		return section;
+	}
 }
